A client player cannot take back a pick while the host has none. If the host has no pick, or cleared it with Jump, and the client presses Jump, the client's own check lets the clear through and the event is sent. The host then throws it away, so the client's arrow stays on the old character. If the host picks next, the game starts with a pick the client tried to withdraw. The host should judge a client's pick by the same rule the client uses locally, seen from the client's side, and keep refusing the host's own character.

Today the client validates its pick in Update through CanUseSelection and then sends CharSelectionEvent. On the host, OnEvent uses its own, narrower rule. It returns early when the entity is not the owner or when the host's own pick, from GetOwnSelectedChar, equals evt.Character. Otherwise it copies the value into SelectedCharClient. The comment above that test says it means to stop the client from taking the host's pick.

The local rule in CanUseSelection is different. A new choice is allowed when it differs from one's own pick and either differs from the other player's pick or is None. The None exemption exists because two players can both have no pick, and clearing must not count as taking the other player's character. OnEvent has no such exemption. When the host holds None, a client event carrying None matches the host's pick and is dropped, even though the client's own check passed.

Example: the host had Digger and pressed Jump, so SelectedCharHost holds the None value. The client holds Ghost and presses Jump. On the client, CanUseSelection(None) passes, since None differs from Ghost and None is exempt from the other-pick test. The event goes out with Character set to None. On the host, GetOwnSelectedChar() is None, which equals evt.Character, so OnEvent returns and SelectedCharClient stays Ghost. The client's arrow stays left at -1.2. The same happens from the very start, when the host has made no pick, if zero is the None value, as the "zero in state means no pick yet" comment suggests. The client stays locked to its pick. If the host then chooses, SimulateOwner sees both picks and GoAway starts the game with a character the client tried to withdraw.

I don't want to add a second special case to OnEvent, because two rules would drift apart again. I will move the rule itself into a static helper that takes the new choice, the picker's own pick and the other player's pick. CanUseSelection keeps its signature and calls the helper with GetOwnSelectedChar and GetOtherSelectedChar, so Update needs no change in logic. OnEvent passes the roles swapped: the client's current SelectedCharClient as own and SelectedCharHost as other. The owner check stays as its own early return. That makes the host judge the event exactly as the client judged it, only against the authoritative state rather than the client's possibly stale copy.

With the new rule, the example above gives IsAllowedChoice(None, Ghost, None). None differs from Ghost, and the None exemption covers the match with the host, so SelectedCharClient becomes None. The arrow returns to 0, and SimulateOwner no longer counts a client pick. When the host holds Ghost and a client event for Ghost arrives, the call is IsAllowedChoice(Ghost, client pick, Ghost). Ghost equals the other pick and is not None, so it is refused as before. This keeps the protection that the old comment described, and it still covers the race where both players press Do at once. A client event for Digger while the host holds Ghost and the client holds None passes as before.

One behaviour is new: an event that repeats the client's current pick is now refused. It would have written the same value, so nothing observable changes. Single player is unaffected, since no client events are sent there. The event payload, the state fields and the meaning of zero stay as they are, so nothing on the wire changes.

Comments need to follow the change. The example about Ghost and Do moves with the rule onto the helper, together with a note that clearing is allowed even while the other player has no pick. The comment in OnEvent now describes checking by the shared rule from the client's side. The Update comment and the file header now say that the owner checks the client's pick again before copying it into SelectedCharClient.

A test should cover three cases. With the host at None and the client at Ghost, a client event carrying None should leave SelectedCharClient at None. With the host at Ghost, a client event carrying Ghost should leave SelectedCharClient unchanged. With the host at Ghost and the client at None, a client event carrying Digger should set SelectedCharClient to Digger. The host's own Jump while the client has no pick is already allowed and should stay allowed.

@@ -1,7 +1,8 @@
 /*
  * Runs the two-player character pick on a Bolt entity owned by the host. The host writes its own
- * pick straight into state, while the client sends CharSelectionEvent and the owner copies it into
- * SelectedCharClient. Once both picks exist, the owner destroys the entity after a pause. Detached
+ * pick straight into state, while the client sends CharSelectionEvent and the owner checks it by the
+ * same rule as a local pick before copying it into SelectedCharClient. Once both picks exist, the
+ * owner destroys the entity after a pause. Detached
  * then starts the game on each peer with that peer's own pick.
  */
 using System.Collections;
@@ -27,7 +28,8 @@
         //get selection from own input
         var selection = UpdateOwnSelection();
         
-        // Only the owner may write state, so the client's pick goes through an event.
+        // Only the owner may write state, so the client's pick goes through an event that the owner
+        // checks again with the same rule.
         if (entity.IsOwner) {
             if (selection >= 0 && CanUseSelection(selection)) {
                 state.SelectedCharHost = selection;
@@ -72,11 +74,14 @@
     }
 
     private bool CanUseSelection(int choice) {
-        var newChoice = (PlayableCharacter) choice;
+        return IsAllowedChoice((PlayableCharacter) choice, GetOwnSelectedChar(), GetOtherSelectedChar());
+    }
+
+    private static bool IsAllowedChoice(PlayableCharacter newChoice, PlayableCharacter own, PlayableCharacter other) {
         // Rejects repeating one's own pick and taking the other player's pick; clearing to None is
-        // allowed whenever it differs from the own pick. For example, if the host holds Ghost and
-        // the client presses Do, Ghost is refused.
-        return newChoice != GetOwnSelectedChar() && (newChoice != GetOtherSelectedChar() || newChoice == PlayableCharacter.None);
+        // allowed whenever it differs from the own pick, even while the other player has no pick.
+        // For example, if the host holds Ghost and the client presses Do, Ghost is refused.
+        return newChoice != own && (newChoice != other || newChoice == PlayableCharacter.None);
     }
     
 
@@ -147,8 +152,16 @@
 
 
     public override void OnEvent(CharSelectionEvent evt) {
-        // The host drops any event that would give the client the host's pick.
-        if (!entity.IsOwner || (int) GetOwnSelectedChar() == evt.Character) {
+        if (!entity.IsOwner) {
+            return;
+        }
+
+        // The host checks the client's pick by the same rule as a local pick, seen from the
+        // client's side: the host's pick is refused, but clearing to None is let through even
+        // while the host has no pick either.
+        var hostChar = (PlayableCharacter) state.SelectedCharHost;
+        var clientChar = (PlayableCharacter) state.SelectedCharClient;
+        if (!IsAllowedChoice((PlayableCharacter) evt.Character, clientChar, hostChar)) {
             return;
         }
 
